Sound can only be set once, when the game starts. Once the game has started muted, switching sound back on mid-game does nothing for the effect sources, which stay silent. Players need an in-game sound switch that takes effect at once and brings every effect back at its normal volume.

Today `shengyinkaiguan` reads the "sound" pref and, for 1, sets every `ui_playSound` volume and every `shengyin` AudioSource volume to 0. For 0 it sets the UI sounds to 0.7, but the loop over `shengyin` is empty. So the slot sources are only ever turned down, never back up. Nothing flips the pref and reapplies it either. The method only runs from `Start`. So a settings button has no way to change sound at runtime, and calling the method again after a mute would not un-mute the effects.

To restore the slots I need a volume to go back to. Hard-coding 1 would overwrite whatever volume each source was authored with, and it would also change what happens at startup when sound is already on. Instead I record each source's volume in `Start`, before `shengyinkaiguan` runs, and the empty loop puts those values back. The setup code builds every source with volume 1, so that is what gets restored there. I also add a public toggle next to the existing switch. It writes the flipped value to the same "sound" key with the same 0/1 meaning, saves it, and reapplies, so the stored setting keeps its format.

Example: sound is 1 at launch. Each slot's volume of 1 is recorded, then muted to 0. Under the present lines, setting the pref to 0 and reapplying gives UI 0.7 but slots still at 0. With the toggle, the pref becomes 0, the UI goes to 0.7 and every slot goes back to 1. Toggling again stores 1 and mutes everything. When the game starts with sound on, the restore loop writes back the volumes it just read, so startup behaviour does not change.

Edge cases: the toggle treats any value other than 1 as on, so an odd stored value such as 2 becomes 1 (muted). The recorded array is filled in `Start`, so the toggle must not run before `Start`. Any UI caller probably runs later, but that still has to be checked. The comment on `shengyinkaiguan` describes what the 0 branch does and when it is called, so it needs updating. A test should mute at startup, toggle, and assert that each slot's volume matches its authored value.

@@ -39,9 +39,16 @@
     public AudioClip[] AudioClip_jiangshitong;
     //0--如果无上述文件就修改声音文件夹
     public AudioClip[] AudioClip_lianji;
+    //每个音源在Start时的音量，开声音时恢复
+    float[] yuanyinliang;
     void Start()
     {
         musicmanager = this;
+        yuanyinliang = new float[shengyin.Length];
+        for (int i = 0; i < shengyin.Length; i++)
+        {
+            yuanyinliang[i] = shengyin[i].GetComponent<AudioSource>().volume;
+        }
         shengyinkaiguan();
     }
 
@@ -56,13 +63,24 @@
         shengyin[0].GetComponent<AudioSource>().audio.clip=AudioClip_gun[gunid];
     }
 
+    //切换声音开关并立即生效
+    public void qiehuanshengyin()
+    {
+        // Flips the saved "sound" value between 0 and 1 and applies it at once; any value
+        // other than 1 counts as on, so it becomes 1.
+        PlayerPrefs.SetInt("sound", PlayerPrefs.GetInt("sound") == 1 ? 0 : 1);
+        PlayerPrefs.Save();
+        shengyinkaiguan();
+    }
+
     //控制声音开关（固定)
     public void shengyinkaiguan()
     {
-        // A sound value of 0 sets every UIPlaySound volume to 0.7, while 1 mutes both the UI
-        // sounds and every slot source. Any other value leaves volumes as they are. This is called
-        // in Start, so a later change to the "sound" key takes effect only when this is called
-        // again.
+        // A sound value of 0 sets every UIPlaySound volume to 0.7 and restores each slot source
+        // to the volume it had in Start, while 1 mutes both the UI sounds and every slot source.
+        // Any other value leaves volumes as they are. This is called in Start and by
+        // qiehuanshengyin, so a later change to the "sound" key takes effect only when one of
+        // them runs again.
         if(PlayerPrefs.GetInt("sound")==0)
         {
             for (int i = 0; i < ui_playSound.Length; i++)
@@ -71,6 +89,7 @@
             }
             for (int i = 0; i < shengyin.Length; i++)
             {
+                shengyin[i].GetComponent<AudioSource>().volume = yuanyinliang[i];
             }
         }
         else if (PlayerPrefs.GetInt("sound") == 1)
